Ungrouping a frame releases only its direct members, so a group nested inside it survives as a group and the caller must find it and ungroup it separately. Offer an optional way to ungroup every nested level in one call, leaving the existing call's behaviour unchanged.

ArrangeChildren takes no arguments and works on one level only. It ends by calling ClearChildren and then GetOwner().RemoveRecursive(this), so this frame disappears, but nothing ungroups a released child that is itself a group container. Such a child keeps its own members. A caller who wants plain shapes has to search the released children for frames and repeat the call on each one, which is awkward because the frame's own list has already been emptied by then.

I want an overload with a bool parameter, includeNested, and the parameterless method forwarding false to it. Existing callers then keep compiling and still get the single-level result. Making the deep behaviour the default would silently break up inner groups that somebody meant to keep. The recursion goes after RemoveRecursive and walks the items array, which still holds the children after ClearChildren has run. At that point the outer frame is finished, and each inner frame should already have its new geometry, so its own members are placed against the right bounds. Recursing before the outer frame has placed its children would probably use stale bounds.

Take an outer frame that holds a plain shape s and an inner frame holding t and u. Today ArrangeChildren() removes the outer frame and leaves s and the inner frame, with t and u still grouped. ArrangeChildren(false) gives the same result. ArrangeChildren(true) goes on to call the inner frame with true, so that frame is removed as well and s, t and u all end up ungrouped. With no inner frame, true and false behave alike.

An inner frame that is a reference shape stays grouped even with true, because the guard at the top of the method applies at every level; I document that. Tests should pin down the two-level example with both values, a three-level nesting, and an inner reference shape that survives. They should also compare the final positions of t and u with those from two separate single-level calls.

@@ -79,6 +79,15 @@
     }
 
     public void ArrangeChildren()
+    {
+        ArrangeChildren(false);
+    }
+
+    /// <summary>
+    /// Ungroups this frame and, when includeNested is true, every group nested inside it.
+    /// A nested reference shape stays grouped.
+    /// </summary>
+    public void ArrangeChildren(bool includeNested)
     {
         // Does nothing unless this is a group container that is not a reference shape.
         if (!IsGroupContainer())
@@ -151,6 +160,17 @@
         // The children are detached from this frame before the frame is removed from its owner.
         ClearChildren();
         GetOwner().RemoveRecursive(this);
+        if (includeNested)
+        {
+            // Nested groups go last, so that each one scales its members from its new geometry.
+            foreach (CellData child in items)
+            {
+                if (child.IsGroupContainer())
+                {
+                    ((Frame2)child).ArrangeChildren(true);
+                }
+            }
+        }
     }
 
     internal ArrayList GetChildren()
